The warning saying that a reservation route changed does not show which of the checked parameters actually changed. The title is the same general sentence for every event, and the details list all selected parameters alike, so an operator has to work it out from the comparison output. We want the title to name the selected parameters that have differences, and each line of the checked-parameter list to say whether differences were recorded for it and how many. Events with nothing to name should keep today's title. Already saved events must benefit too, without any change to what is stored.

ShowTitle returns one fixed sentence, "Reservation route changed in the specified parameters.", whatever the event holds. ShowDetails walks the enum and prints a line for every selected value, with only its human-readable name after the dash. Neither tells a parameter that moved from one that was merely checked. Someone scanning a history sees identical warnings, and opening one gives a list in which everything looks equally affected.

The information is already there. The header comment says that Record saves the selected parameters and only the differing results, and each result carries a DifferenceType of the same enum that describes the selection. Relating the two at display time is enough, so I leave Record and the stored properties alone. Storing a precomputed list of changed parameters would be the other route, but it would duplicate Results and do nothing for events saved earlier.

Title and details need the same answer to the question of which parameters were selected. The present loop answers it inline with two skip conditions: it drops All and Undefined, then drops any value whose bits are not all in ComparedParameters. I move that rule into a private helper with the same tests and the same enum order, and both methods use it. Copying the loop into ShowTitle would work too, but the two would then be free to drift apart, and a title that disagrees with its own details is worse than a vague one.

Counting belongs next to the results, so it becomes a method on Data. A method adds no property, so the saved shape should remain as it is. A result counts for a parameter when its DifferenceType shares at least one bit with it. I choose overlap over full containment on purpose. If a defined value covers several bits, a difference in just one of them still means that parameter changed, whereas containment would call it unchanged. A result whose type combines several bits counts for each parameter it touches, so the counts need not add up to the number of results.

Take a selection of two parameters, A with bit 1 and B with bit 2, so ComparedParameters is 3, and two saved results that both have DifferenceType 2. Today the title is the general sentence and the details show "- A" and "- B" with nothing to separate them. With the new code the title ends in "in the specified parameters: B.", and the list reads "- A: no differences recorded" and "- B: changed (differences: 2)". A and B stand here for whatever DifferencesToHumanString returns.

Now a single result with DifferenceType 3 under the same selection. The current title and parameter list are exactly the same as in the first case, which is the weakness in a nutshell. The new title names A and B, separated by a comma, and both lines carry a count of 1. If the selection were only A, the title would name only A, because a parameter that was not selected never reaches the count.

Some events have nothing to name. GetData may return null, and the title then falls back to the existing sentence, full stop included. The same happens when no selected parameter overlaps any result. If Results is null the count is zero, and this is why I word the unaffected lines as "no differences recorded" and not as "not changed": the phrase stays true even when the comparison data is absent. The branch that prints "undefined." for an undefined selection keeps its text.

Callers will notice two things: the title can now be longer and vary between events, and every line in the parameter list gains a suffix. Anything that groups or searches events by the exact title text would be affected, which still has to be checked. ShowTitle also reads the event data now, which is probably cheap but matters if long lists render many titles. I should also confirm that DifferencesToHumanString returns short names without closing punctuation, since they are now joined with commas inside a sentence.

Tests should pin the two examples above, both title and list lines, plus the fallback title for an event without data and for one whose results touch none of the selected parameters. One more case should use a defined value that spans several bits, if the enum has one, with a difference in only one of them, to hold the overlap rule in place. A last check is that the listed parameters and their order match what the present loop gives for the same selection, since that rule moves but must not change.

@@ -1,7 +1,8 @@
 /*
  * Records and displays a warning history event saying that the ticket route-change condition found
  * the route changed in the parameters it checks. Record saves the condition id, the selected
- * parameters and only the differing results. ShowDetails lists the selected parameters and passes
+ * parameters and only the differing results. ShowTitle names the selected parameters that have
+ * differences. ShowDetails lists the selected parameters with their difference counts and passes
  * those results to HistoryItemHasRouteChangesConditionResult.AppendCompareResults.
  */
 using System.Text;
@@ -38,7 +39,21 @@
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			return "Reservation route changed in the specified parameters.";
+			const string title = "Reservation route changed in the specified parameters";
+
+			var item = GetData<Data>(historyEvent);
+			// Without Data there is nothing to name, so the title stays general.
+			if (item == null)
+				return title + ".";
+
+			var changed = GetSelectedParameters(item.ComparedParameters)
+				.Where(x => item.CountDifferences(x) > 0)
+				.Select(x => x.DifferencesToHumanString())
+				.ToArray();
+
+			return changed.Length == 0
+				? title + "."
+				: title + ": " + string.Join(", ", changed) + ".";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -54,18 +69,14 @@
 				sb.AppendLine("\tundefined.");
 			else
 			{
-				// Each defined value except All and Undefined is printed when all of its bits are
-				// in ComparedParameters, giving one line per selected parameter.
-				foreach (ComparedCouponParametersEnum val in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+				// One line per selected parameter, with the number of differences that touch it.
+				foreach (var val in GetSelectedParameters(item.ComparedParameters))
 				{
-					if (val == ComparedCouponParametersEnum.All || val == ComparedCouponParametersEnum.Undefined)
-						continue;
-
-					if ((val & item.ComparedParameters) != val)
-						continue;
+					var count = item.CountDifferences(val);
 
 					sb.Append("\t- ");
-					sb.AppendLine(val.DifferencesToHumanString());
+					sb.Append(val.DifferencesToHumanString());
+					sb.AppendLine(count > 0 ? $": changed (differences: {count})" : ": no differences recorded");
 				}
 			}
 
@@ -74,12 +85,32 @@
 			return sb.ToString();
 		}
 
+		// Each defined value except All and Undefined is selected when all of its bits are
+		// in the given parameters. The order is that of the enum.
+		private static ComparedCouponParametersEnum[] GetSelectedParameters(ComparedCouponParametersEnum parameters)
+		{
+			return Enum.GetValues(typeof(ComparedCouponParametersEnum))
+				.Cast<ComparedCouponParametersEnum>()
+				.Where(x => x != ComparedCouponParametersEnum.All && x != ComparedCouponParametersEnum.Undefined)
+				.Where(x => (x & parameters) == x)
+				.ToArray();
+		}
+
 		#region Nested items
 
 		public class Data : DataBase
 		{
 			public ComparedCouponParametersEnum ComparedParameters { get; set; }
 			public HasRouteChangesCondition.Difference[] Results { get; set; }
+
+			// A result counts for a parameter when its type shares at least one bit with it.
+			public int CountDifferences(ComparedCouponParametersEnum parameter)
+			{
+				if (Results == null)
+					return 0;
+
+				return Results.Count(x => (x.DifferenceType & parameter) != 0);
+			}
 		}
 
 		#endregion
